ContextualMenu repeats the same registration and cast boilerplate for each of its bindable properties, and the copies have already drifted: HideCommandProperty is registered with ActionMenu as its declaring type, while the other three name ContextualMenu. Please remove the repetition so that the owning type cannot be wrong for a single property, and keep the four property wrappers together instead of splitting them around the constructor. HideCommandProperty should report ContextualMenu as its declaring type; that is the only difference callers may notice. Property names, value types, defaults and the tap behaviour must stay as they are.

The four bindable properties are each registered through BindableProperty.Create with a name, a value type and an owning type. Only the first two really vary between them. The owning type should always be the class the fields sit in, yet it is typed out by hand four times, and the fourth time it is wrong: HideCommandProperty passes typeof(ActionMenu). That looks like a line copied from another control and not fully adjusted, though this is only my inference.

The wrong owner is easy to miss, because the wrapper goes through GetValue and SetValue with the property object itself, so a bound hide command probably works regardless. What is wrong is the metadata: HideCommandProperty describes itself as belonging to a different control, and anything that inspects the declaring type gets a misleading answer. It also ties this class to ActionMenu for no reason, since deleting or renaming that type would break the compilation of a menu that has no other need of it in these declarations.

I could simply swap the one typeof and stop there. That cures the symptom but leaves four places where the owner must be repeated correctly, and a fifth property would be copied from one of them. A small private factory, CreateProperty, that takes the value type as a type argument and the name as a parameter lets the owner be written once. Each declaration then states only what is particular to it, and nameof stays at the call, so renaming a property still carries through to its registered name.

The wrappers have a milder form of the same repetition. SelectCommand, ItemTemplate and HideCommand each cast the result of GetValue to their own type. I put that cast in one private reader, GetTypedValue, constrained to reference types. The constraint matters because an unset property yields null, and null has to pass through the cast quietly, as it does today; a value type there would throw instead. I avoid naming it GetValue, so that it is not confused with the inherited method it calls. MenuItems is registered as object and needs no cast, so it has no use for the reader.

The constructor currently sits between ItemTemplate and HideCommand, which makes the last wrapper easy to overlook when the others are being edited. I place it after HideCommand so the wrappers read as one group. Member order has no effect on what the constructor does: it still only calls InitializeComponent.

Two inputs show the effect. Reading HideCommandProperty.DeclaringType gives ActionMenu under the present lines and ContextualMenu under the new ones, while SelectCommandProperty.DeclaringType gives ContextualMenu both times. Reading HideCommand on a menu where nothing has been bound gives null both times: the direct cast of null succeeds now, and the generic cast of null succeeds afterwards, so the null check in the tap handler still skips ExecuteAsync.

The public surface keeps its shape. The static fields keep their names, their type and their public access, and I leave them without readonly, because tightening that is a separate decision. The value types handed to the factory are the same ones passed today: object, IAsyncRelayCommand, DataTemplate and IAsyncRelayCommand. No default value is passed at present and none is passed by the factory, so the defaults do not move. The field initialisers call a static method that depends on no other static state, so initialisation order is not a concern. Code that relies on the hide property claiming ActionMenu as its owner is very unlikely, but a quick search for uses of DeclaringType is still worth doing.

A test should go over all four static properties and assert that DeclaringType is ContextualMenu, and that PropertyName and ReturnType match the corresponding wrapper. The hide property is the case that fails today. Beyond that, it is enough to set a command and a template through the wrappers, read back the same instances, and confirm that an untouched menu returns null for each of them.

@@ -15,13 +15,13 @@
         /// Typed as object, so any value can be bound here; the property itself does no type
         /// checking.
         /// </summary>
-        public static BindableProperty MenuItemsProperty = BindableProperty.Create(nameof(MenuItems), typeof(object), typeof(ContextualMenu));
+        public static BindableProperty MenuItemsProperty = CreateProperty<object>(nameof(MenuItems));
 
-        public static BindableProperty SelectCommandProperty = BindableProperty.Create(nameof(SelectCommand), typeof(IAsyncRelayCommand), typeof(ContextualMenu));
+        public static BindableProperty SelectCommandProperty = CreateProperty<IAsyncRelayCommand>(nameof(SelectCommand));
 
-        public static BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ContextualMenu));
+        public static BindableProperty ItemTemplateProperty = CreateProperty<DataTemplate>(nameof(ItemTemplate));
 
-        public static BindableProperty HideCommandProperty = BindableProperty.Create(nameof(HideCommand), typeof(IAsyncRelayCommand), typeof(ActionMenu));
+        public static BindableProperty HideCommandProperty = CreateProperty<IAsyncRelayCommand>(nameof(HideCommand));
 
         public object MenuItems
         {
@@ -31,25 +31,25 @@
 
         public IAsyncRelayCommand SelectCommand
         {
-            get => (IAsyncRelayCommand)GetValue(SelectCommandProperty);
+            get => GetTypedValue<IAsyncRelayCommand>(SelectCommandProperty);
             set => SetValue(SelectCommandProperty, value);
         }
         
         public DataTemplate ItemTemplate
         {
-            get => (DataTemplate)GetValue(ItemTemplateProperty);
+            get => GetTypedValue<DataTemplate>(ItemTemplateProperty);
             set => SetValue(ItemTemplateProperty, value);
+        }
+
+        public IAsyncRelayCommand HideCommand
+        {
+            get => GetTypedValue<IAsyncRelayCommand>(HideCommandProperty);
+            set => SetValue(HideCommandProperty, value);
         }
 
         public ContextualMenu()
         {
             InitializeComponent();
-        }
-
-        public IAsyncRelayCommand HideCommand
-        {
-            get => (IAsyncRelayCommand)GetValue(HideCommandProperty);
-            set => SetValue(HideCommandProperty, value);
         }
 
         /// <summary>
@@ -66,5 +66,22 @@
                 await HideCommand.ExecuteAsync(null);
             }
         }
+
+        /// <summary>
+        /// Registers a bindable property of this control. The declaring type is set here only, so
+        /// every property is owned by ContextualMenu.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(ContextualMenu));
+        }
+
+        /// <summary>
+        /// Reads a bindable property as its registered type. An unset property gives null.
+        /// </summary>
+        private T GetTypedValue<T>(BindableProperty property) where T : class
+        {
+            return (T)GetValue(property);
+        }
     }
 }
